The Submission form tests each reach the form by one route only. The editor test uses the Tools menu entry and the browse test uses the main window's button, so nothing shows that both routes open a form filled the same way. The browse test also stops once the version box changes. Nothing checks that a version picked by browsing is the one written to the import file, or that browsing leaves the other fields alone. The escaping of the saved line is only checked in the id and notes columns. These gaps should be covered by tests.

There are two tests that open the Submission form. TheEditorShowsTheLoadedReleaseAndSavesTheEditedEntryInTableOrder clicks "toolsMenuSubmission" on the main form. It checks the title, game path, hash target, hash, interpreter version, version file path and engine boxes, then saves and compares the written line with a full expected string. BrowseInterpreterPutsTheVersionOfThePickedExecutableInTheBox clicks "submissionBtn" instead, presses "browseInterpBtn" with Ui.PickFile(other), and asserts only that interpVerTxtBox reads "1.000.777".

So each entry point is covered by half a test. If the button and the menu item fill the form differently, no test would notice. One might skip the version file path or lower-case the hash target in only one handler. The cheapest fix is to run the existing checks through both routes. I make the editor test and the browse test xunit theories over the name of the control that opens the form, with InlineData rows for "toolsMenuSubmission" and "submissionBtn". The click that opens the form then uses the parameter. Every assertion stays as it is, so nothing is loosened and each route gets the full set of field checks.

I could write a third test that only opens the form by the button and checks the boxes. That would copy the field assertions, and the copy would drift from the editor test. A theory keeps one list of expectations. It also makes a failing route show up as its own case, named by the InlineData value.

Running the editor test twice has one risk. It relies on the first viewImportFileBtn click finding no SVTImport.txt, so each case needs a clean folder. Games.Sci() probably hands out a fresh copy per call, since the browse test already writes OTHER.EXE into what it returns without cleaning up. Games.Known is scoped by a using block, so the row is registered and dropped around each case. I think that holds, but it still has to be checked when the theory first runs.

The browse test should also show that browsing touches only the version. After browseInterpBtn I assert that titleTxtBox still reads "Browse Quest", engineTxtBox "SCI", and hashTargetTxtBox "resource.map". These are the values the editor test already shows the form producing from a row with the same shape, so they are grounded. I leave verFilePathTxtBox out, because whether picking an executable should move the version file path is not something the existing lines settle.

The biggest gap is between browsing and saving. The browse test proves the box changes, and the editor test proves the box is written out. No test proves that a browsed value is what lands in the file. A form that kept the row's version in a field and wrote that instead of the box text would pass both. So I add a test that registers a row with version "1.000.060" and writes OTHER.EXE with Games.Exe("SCI 1.000.777"). It opens the form, browses, sets the id, saves, and compares the file with a complete line. Its dialog handlers are passed in the order the dialogs appear: Ui.PickFile(other) for the browse dialog, then Ui.Read capturing the save message.

The same test widens the escaping check. The editor test puts a backslash in the id and quotes in the notes, and the header comment on that assertion says backslashes and quotes are escaped. Nothing tries a column that comes from the database row. I set titleTxtBox to Save \ "Two", written in C# as "Save \\ \"Two\"". The line should then hold Save \\ \"Two\" inside its quotes, written in C# as "Save \\\\ \\\"Two\\\"". With the id "sq2", the expected line under the new test is as follows. The id column is "sq2", then "". The escaped title follows, then five empty columns where the form leaves the row's version, language, platform, media and date empty. Then come "SCI", "", "1.000.777", "", "resource.map", the hash, and two empty columns, ending with " },\r\n". Under the present lines, no test asserts that "1.000.777" or a quoted title ever reaches the file. Under the new lines, both do.

The new test keeps the conventions of the editor test. It uses the same success message text, "The entry was saved to SVTImport.txt in the game folder.", compared after WithMainFrm returns. It reads the file with File.ReadAllText on the folder joined with "SVTImport.txt". It reuses the hash computed from RESOURCE.MAP, both for the row passed to Games.Known and for the expected line. It opens the form by the button, because the theory above already shows that the menu route leads to the same form.

Only Theory and InlineData are new here, and both come from the Xunit namespace the file already imports, so no using needs adding. Everything else is already called in the file in the same way: Games.Sci, Games.Hash, Games.Exe, Games.Known, Ui.WithMainFrm, Ui.Click, Ui.Get<TextBox>, Ui.Text, Ui.Read, Ui.Message and Ui.PickFile. The platform test is left as it is, since it has nothing to do with the Submission form's entry points or its saved line.

Finally, the header comment describes the form as filled, saving and reading a picked interpreter's version. I extend it to say that the form is opened from the Tools menu or the main window's button, and that a later save carries the picked version. That way the description matches what the file now exercises.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Submission form: it is filled from a loaded release, saves an entry to
- * SVTImport.txt in the game folder and reads the version of a picked interpreter. A further test
+ * Exercises the Submission form, opened from the Tools menu or the main window's button: it is
+ * filled from a loaded release, saves an entry to SVTImport.txt in the game folder and reads the
+ * version of a picked interpreter, which a later save then carries. A further test
  * checks the platform that GetAGIGame and GetOtherGame report from the files a folder holds.
  */
 using System.IO;
@@ -11,8 +12,12 @@
 {
     public class SubmissionTests
     {
-        [Fact]
-        public void TheEditorShowsTheLoadedReleaseAndSavesTheEditedEntryInTableOrder()
+        // The form opens from the Tools menu and from the main window's button alike, so every
+        // check here runs once through each.
+        [Theory]
+        [InlineData("toolsMenuSubmission")]
+        [InlineData("submissionBtn")]
+        public void TheEditorShowsTheLoadedReleaseAndSavesTheEditedEntryInTableOrder(string opener)
         {
             string folder = Games.Sci();
             string hash = Games.Hash(Path.Combine(folder, "RESOURCE.MAP"));
@@ -25,7 +30,7 @@
                     // Clicked before any entry exists, so the first message captured is the
                     // missing-import-file notice.
                     Ui.Click(mainFrm, "viewImportFileBtn");
-                    Ui.Click(mainFrm, "toolsMenuSubmission");
+                    Ui.Click(mainFrm, opener);
                     Form submissionFrm = Application.OpenForms["SubmissionFrm"];
                     Assert.Equal("Submit Quest", Ui.Text(submissionFrm, "titleTxtBox"));
                     Assert.Equal(folder, Ui.Text(submissionFrm, "gamePathTxtBox"));
@@ -56,6 +61,37 @@
         }
 
         [Fact]
+        public void SavingAfterBrowsingWritesThePickedVersionAndEscapesTheTitle()
+        {
+            string folder = Games.Sci();
+            string hash = Games.Hash(Path.Combine(folder, "RESOURCE.MAP"));
+            string other = Path.Combine(folder, "OTHER.EXE");
+            string saved = null;
+            File.WriteAllBytes(other, Games.Exe("SCI 1.000.777"));
+            using (Games.Known(new[] { "savetest", "", "Save Quest", "1.0", "English", "MS-DOS", "Floppy", "1990-05-12", "SCI", "", "1.000.060", "", "RESOURCE.MAP", hash, "", "" }))
+            {
+                Ui.WithMainFrm(folder, mainFrm =>
+                {
+                    Ui.Click(mainFrm, "submissionBtn");
+                    Form submissionFrm = Application.OpenForms["SubmissionFrm"];
+                    // The picked interpreter replaces the row's version before the entry is saved.
+                    Ui.Click(submissionFrm, "browseInterpBtn");
+                    Ui.Get<TextBox>(submissionFrm, "idTxtBox").Text = "sq2";
+                    // A backslash and quotes in the title are escaped like those in the id and
+                    // notes.
+                    Ui.Get<TextBox>(submissionFrm, "titleTxtBox").Text = "Save \\ \"Two\"";
+                    Ui.Click(submissionFrm, "saveBtn");
+                }, Ui.PickFile(other), Ui.Read(box => saved = Ui.Message(box)));
+            }
+
+            Assert.Equal("The entry was saved to SVTImport.txt in the game folder.", saved);
+            // The saved line carries the browsed 1.000.777, not the row's 1.000.060.
+            Assert.Equal(
+                "{ \"sq2\", \"\", \"Save \\\\ \\\"Two\\\"\", \"\", \"\", \"\", \"\", \"\", \"SCI\", \"\", \"1.000.777\", \"\", \"resource.map\", \"" + hash + "\", \"\", \"\" },\r\n",
+                File.ReadAllText(Path.Combine(folder, "SVTImport.txt")));
+        }
+
+        [Fact]
         public void PlatformOfAnAtariSTOrAppleIIgsFolderIsNotMSDOS()
         {
             string[] folders = { Games.Folder("SIERRA.PRG"), Games.Folder("KQ1.sys16"), Games.Folder("LOGDIR") };
@@ -72,8 +108,10 @@
             }
         }
 
-        [Fact]
-        public void BrowseInterpreterPutsTheVersionOfThePickedExecutableInTheBox()
+        [Theory]
+        [InlineData("toolsMenuSubmission")]
+        [InlineData("submissionBtn")]
+        public void BrowseInterpreterPutsTheVersionOfThePickedExecutableInTheBox(string opener)
         {
             string folder = Games.Sci();
             string other = Path.Combine(folder, "OTHER.EXE");
@@ -84,10 +122,14 @@
             {
                 Ui.WithMainFrm(folder, mainFrm =>
                 {
-                    Ui.Click(mainFrm, "submissionBtn");
+                    Ui.Click(mainFrm, opener);
                     Form submissionFrm = Application.OpenForms["SubmissionFrm"];
                     Ui.Click(submissionFrm, "browseInterpBtn");
                     Assert.Equal("1.000.777", Ui.Text(submissionFrm, "interpVerTxtBox"));
+                    // Browsing replaces only the version; the fields filled from the row stay.
+                    Assert.Equal("Browse Quest", Ui.Text(submissionFrm, "titleTxtBox"));
+                    Assert.Equal("SCI", Ui.Text(submissionFrm, "engineTxtBox"));
+                    Assert.Equal("resource.map", Ui.Text(submissionFrm, "hashTargetTxtBox"));
                 }, Ui.PickFile(other));
             }
         }
